The pagination indicator can only be told an absolute page index. Any screen that wants "next" and "previous" buttons or swipe handling has to work out the neighbouring index itself and check it against the page count. It also cannot ask the component which page is current or how many pages there are. Stepping forwards and backwards by one page should be built in, along with an inspector option that wraps from the last page to the first and back. Callers should be able to read the current page and the total, and learn whether a step actually moved.

Right now the component has two entry points. `Setup` builds one indicator per page and stores the total. `SetCurrentPage` takes an absolute index, rejects it through `IsWithinRange` when it falls outside 0 to `mTotalPage - 1`, and otherwise swaps the sprites. Apart from the public `IsWithinRange` check, nothing else is exposed. `mCurrentPage` and `mTotalPage` are private with no accessor. A caller that wants to move one page forward must keep its own copy of the current index, add one, and decide what happens at the edge. If it forgets, `SetCurrentPage` silently ignores the value.

That bookkeeping belongs in the component, because the component already owns both numbers and the range rule. I want `NextPage` and `PreviousPage` methods, a public `WrapAround` flag on the component so designers can switch looping in the inspector, and read-only `CurrentPage` and `TotalPage` properties. The two step methods return a bool so a caller can tell a real move from a step that hit the edge. That is useful for greying out a button or playing a bounce.

I considered letting the step methods just call `SetCurrentPage(mCurrentPage + 1)` and relying on its range check. That works for the plain case, but it leaves no way to report whether anything happened, and wrapping would still have to live somewhere. Modulo arithmetic is another option, but `mTotalPage` is 0 before `Setup`, and the C# remainder of a negative number is negative. An explicit jump to the first or last page is clearer. So both methods go through one private `MovePage(int step)` that works out a target and then hands it to `SetCurrentPage`, which stays the only place that touches the sprites.

The first guard in `MovePage` is `mTotalPage <= 0`. Before `Setup` the list of images is null, and the existing comment in `SetCurrentPage` already relies on the range check to avoid touching it. I return false early so that neither branch below has to think about an empty pagination.

A trickier case comes from `Setup` itself. It assigns `mCurrentPage = currentPage` before calling `SetCurrentPage`. So `Setup(3, 5)` stores 5 even though `SetCurrentPage(5)` is rejected and every indicator keeps its prefab sprite. If `MovePage` naively added one, it would compute 6, fail the range check, and then either do nothing or wrap to 0 by accident depending on the flag. I treat an out-of-range current page as "no page selected": a forward step lands on page 0 and a backward step lands on `mTotalPage - 1`, whatever `WrapAround` says. That gives the user a way out of the blank state. I also extend the existing comment in `Setup` about out-of-range pages so it records this behaviour.

For an in-range current page, the target is `mCurrentPage + step`. If the target is within range, it is used. If not, the method returns false when `WrapAround` is off. When it is on, the target becomes 0 for a forward step and `mTotalPage - 1` for a backward one. Finally, if the target equals `mCurrentPage`, the method returns false without re-applying sprites. The only case where that happens is a single page with wrapping on: with one page at 0, a forward step computes 1, wraps to 0, and reports no move, which is the honest answer.

Here is a worked example with three pages, the current page at 2, and `WrapAround` false. Today a caller would call `SetCurrentPage(3)`, which `IsWithinRange` rejects because 3 >= 3, and it would get no feedback. With `NextPage()` the target 3 is out of range, so the call returns false and the indicators still read unselected, unselected, selected. With `WrapAround` true the same call selects page 0 and returns true. The indicators then read selected, unselected, unselected. `PreviousPage()` from page 0 with wrapping on goes to page 2.

A second example: after `Setup(3, 5)`, all three images keep the prefab sprite and `CurrentPage` reports 5. `NextPage()` now selects page 0, and `PreviousPage()` would have selected page 2. Both return true because the target differs from 5.

The properties simply return the private fields. I note in the `CurrentPage` doc that it can hold an out-of-range value after such a `Setup`, so nobody assumes it is always a valid index. Exposing these does not change anything existing callers get. `Setup` and `SetCurrentPage` keep their signatures, their early returns and their sprite logic. A test that runs `Setup(3, 1)` and then rejects `SetCurrentPage(3)` still sees false, true, false, because none of that code path moves.

The doc comments in this class are in Korean, so the new summaries follow that convention. The explanatory inline comments are in English, like the ones already around `Setup` and `SetCurrentPage`. I also extend the header comment at the top of the class to mention stepping and wrapping. It currently describes `Setup`, `SetCurrentPage` and `IsWithinRange` as the whole story, and would otherwise be incomplete. `WrapAround` defaults to false, so existing scenes behave as before until someone ticks it.

Tests should pin down several cases. `NextPage` at the last page returns false and leaves the sprites unchanged when `WrapAround` is false. It wraps to page 0 and returns true when the flag is on. `PreviousPage` at page 0 mirrors that. Both return false before `Setup`, and that call must not throw even though the image list is null. A single-page pagination reports no move with wrapping on. After `Setup(3, 5)`, `NextPage` selects page 0 and `PreviousPage` selects page 2. `CurrentPage` and `TotalPage` should be checked after each of these to confirm they track the sprite state.

One thing I leave alone is `Setup` storing an out-of-range `currentPage` in the first place. Changing that would alter what `CurrentPage` means for existing call sites and is a separate decision. The step methods simply cope with it.

@@ -2,7 +2,8 @@
  * Builds one indicator image per page under this object and marks the current page with the
  * selected sprite. Setup creates the indicators and stores the page count. SetCurrentPage then
  * swaps the sprites. Both rely on IsWithinRange, which rejects page numbers outside 0 to total
- * minus one.
+ * minus one. NextPage and PreviousPage step one page at a time; at either end they stop, or
+ * wrap to the other end when WrapAround is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,24 @@
     /// </summary>
     public GameObject PaginationIndigator;
 
+    /// <summary>
+    /// 마지막 페이지에서 다음으로 가면 첫 페이지로, 첫 페이지에서 이전으로 가면 마지막 페이지로 돌아감.
+    /// </summary>
+    public bool WrapAround;
+
     private int mCurrentPage;
     private int mTotalPage;
     private List<Image> mPaginationImages;
+
+    /// <summary>
+    /// 현재 가르키는 페이지. Setup 에 범위 밖의 값을 주면 그 값이 그대로 남는다.
+    /// </summary>
+    public int CurrentPage { get { return mCurrentPage; } }
+
+    /// <summary>
+    /// 페이지 전체 수. Setup 전에는 0.
+    /// </summary>
+    public int TotalPage { get { return mTotalPage; } }
 
     // Use this for initialization
     void Start () {
@@ -75,7 +91,8 @@
             mPaginationImages.Add(img);
         }
 
-        // An out-of-range currentPage leaves every indicator with its prefab sprite.
+        // An out-of-range currentPage leaves every indicator with its prefab sprite; NextPage then
+        // selects the first page and PreviousPage the last.
         SetCurrentPage(mCurrentPage);
     }
 
@@ -104,6 +121,24 @@
     }
 
     /// <summary>
+    /// 다음 페이지로 이동
+    /// </summary>
+    /// <returns>True 면 페이지가 바뀜. False 면 그대로</returns>
+    public bool NextPage()
+    {
+        return MovePage(1);
+    }
+
+    /// <summary>
+    /// 이전 페이지로 이동
+    /// </summary>
+    /// <returns>True 면 페이지가 바뀜. False 면 그대로</returns>
+    public bool PreviousPage()
+    {
+        return MovePage(-1);
+    }
+
+    /// <summary>
     /// Pagination의 설정한 페이지 수 안에 들어오는지
     /// </summary>
     /// <param name="checkPage">체크하는 페이지</param>
@@ -115,5 +150,35 @@
         if (checkPage < 0) return false;
         return true;
     }
+
+    /// <summary>
+    /// 현재 페이지에서 step 만큼 이동
+    /// </summary>
+    /// <param name="step">1 이면 다음, -1 이면 이전</param>
+    /// <returns>True 면 페이지가 바뀜. False 면 그대로</returns>
+    private bool MovePage(int step)
+    {
+        // Before Setup there are no pages to move between.
+        if (mTotalPage <= 0) return false;
+        int target;
+        if (!IsWithinRange(mCurrentPage))
+        {
+            // Setup kept an out-of-range page with nothing selected, so start from an end.
+            target = step > 0 ? 0 : mTotalPage - 1;
+        }
+        else
+        {
+            target = mCurrentPage + step;
+            if (!IsWithinRange(target))
+            {
+                if (!WrapAround) return false;
+                target = step > 0 ? 0 : mTotalPage - 1;
+            }
+        }
+        // With a single page, wrapping lands on the same page, which is no move.
+        if (target == mCurrentPage) return false;
+        SetCurrentPage(target);
+        return true;
+    }
     
 }
